The temporary authorization reprint search, fetchvehiclesupplementforreprintTA, treats -1 as "not supplied" for the account, fleet, expiration year and supplement number. However, its fixed query text always refers to all four values, so leaving any of them out produces a query with an unbound parameter and the search fails. Any of these keys should be optional, as -1 already suggests, so that staff can look up an authorization by VIN, plate or unit alone. Each condition and the value it needs should also be declared together, so that they cannot drift apart. Searches that supply all four keys must return the same rows as today.

The method fetchvehiclesupplementforreprintTA takes four numeric keys, and -1 marks a key as unused. The filter code follows that rule: it appends " A.FL_NBR = @FL_NBR " only when fleetNo is not -1, and it does the same for the account, the year and the supplement number. The base selectQuery does not follow it. Its WHERE clause already contains A.ACCOUNT_NBR = @ACCOUNT_NBR, A.FL_NBR = @FL_NBR, A.FL_EXP_CCYY = @FL_EXP_CCYY and A.SUP_NBR = @SUP_NBR, whatever the caller passes.

Parameters are bound only for supplied keys, so the two halves disagree as soon as one key is -1. The text still names the parameter, but nothing gives it a value. The query uses DATEDIFF and @-prefixed names, so the database is probably SQL Server, which rejects a statement that uses an undeclared variable. The caller then gets an exception instead of rows.

A concrete call shows this. Take accountNo 1234, fleetNo -1, fleetExpYear 2026, suppNo 3, blank text filters and isInternal true. Today paramCount reaches 3, and the three slots receive ACCOUNT_NBR, FL_EXP_CCYY and SUP_NBR. The base text still contains A.FL_NBR = @FL_NBR, so the statement refers to four parameters and only three are bound. Under the new code the text names exactly ACCOUNT_NBR, FL_EXP_CCYY and SUP_NBR, and those same three values are bound, so the search covers every fleet of that account for that year and supplement number.

The smallest repair is to remove the four key conditions from the base text, and that alone cures the failure. The optional filters already add the same conditions when the keys are supplied, so nothing is lost for a fully keyed search. I do this, but I do not want to stop there, because the defect comes from the way the method is organised.

Today each filter is spread over two passes. The first pass appends the condition and increments paramCount. The second pass repeats the same test and binds the value through commandParameters[icount++]. The comment above the first pass warns that both must test the same conditions in the same order, or an index runs past the array or a slot stays unfilled. The base text is a third place that has to agree with both, and that is the agreement which is broken now.

I therefore want one statement per filter that carries both the condition and the binding. A small private helper, appendReprintFilter, takes the query, a list of bindings, a flag that says whether the filter is supplied, the condition text and a delegate that binds the value. When the flag is false it returns the query untouched. When the flag is true it records the delegate and returns the query with the condition appended through ConcateSqlQueryUtil.concateSqlQuery, as the present code does.

I considered storing a parameter name and an object value for each filter instead of a delegate. That would change the static type of the argument to PopulateIDbDataParameter. The present calls pass an int, a short, a string and a DateTime, and I would have to check whether the method is overloaded by type before passing a plain object. A delegate keeps each call with the argument type it has today, so the question does not arise.

The list also replaces the counter. The parameter array is created with binders.Count, and a short loop runs binding i against commandParameters[i]. The array size and the number of bindings come from the same list, so they cannot differ. The order of the slots is the order in which the filters are declared: account, fleet, year, supplement, VIN, unit, plate and finally the current date for external callers. That is the order the second pass uses now.

Null text needs some care. The present code calls vinId.Trim() only inside the isNotBlank test, so a null VIN is never dereferenced. In the new form Trim sits inside the delegate, and the delegate is recorded only when isNotBlank is true. Creating the delegate for a null vinId runs nothing, so null and blank values still mean that the filter is unused. The same holds for unitNbr and plateNbr.

A fully keyed call should see no difference in its rows. With accountNo 1234, fleetNo 1, fleetExpYear 2026, suppNo 3, vinId " ABC123 " and isInternal false, the present code binds six parameters, with VIN_ID trimmed to "ABC123" and CURRENT_DATE in the last slot. The new code binds the same six in the same slots. The only difference in the statement is that each of the four key conditions appears once instead of twice, and repeating an identical condition under AND never changes which rows qualify.

The other extreme is a call in which every key is -1, every text filter is blank and isInternal is true. The statement then names no parameters at all, and the array is requested with a length of 0. I expect CreateIDbDataParameter to return an empty array for that, but this still has to be checked. The result is every flagged authorization that passes the TaType rule, and CurrentIndex and BlockSize still go to givePaged for that search. This follows from the meaning of -1, so I do not add a rule that demands at least one filter.

The TaType conditions stay as they are, because they take no parameters and have nothing to bind. Only the comment that refers to paramCount has to change there. The isInternal condition does take a parameter, so it moves to the helper, still after the TaType rule, with DateTime.Now.Date evaluated when the binding runs.

Several comments become false otherwise. The file header says that every method counts parameters and then makes a second pass, which is no longer true of this method, so the header now separates it from the other two. A comment in the cab card method says that its flow matches the temporary authorization method and then speaks of paramCount slots, so it has to describe its own flow instead. The cab card and permit methods keep their two passes, since the failure I am fixing lies in the base text of the temporary authorization query and I prefer to leave their code alone.

Tests should pin down the agreement between text and parameters. For each of the four keys, a call with that key set to -1 should produce a statement in which the matching parameter name does not appear and no such parameter is bound. A call with all four keys should bind them in the present order. A VIN-only call should bind just VIN_ID, trimmed, and a call with isInternal false should bind CURRENT_DATE last. A null vinId should pass through without an exception from Trim.

@@ -1,10 +1,11 @@
 /*
  * Fetches paged rows of vehicle supplement data for three reprint screens: temporary
  * authorizations, cab cards and vehicle permits. Each method starts from a fixed join over tables
- * under SCHEMA_TRANS. For each supplied filter it appends a condition and counts the parameters
- * that condition needs; -1 marks an unused numeric key and a blank string marks an unused text
- * key. A second pass walks the same filters in the same order to fill a parameter array of that
- * size. The query, connection and parameters then go to _daoImpl.givePaged, and the command it
+ * under SCHEMA_TRANS and appends a condition for each supplied filter; -1 marks an unused
+ * numeric key and a blank string marks an unused text key. The temporary authorization method
+ * records each condition together with the binding of its value. The other two count the
+ * parameters first and fill an array of that size in a second pass over the same filters.
+ * The query, connection and parameters then go to _daoImpl.givePaged, and the command it
  * returns fills a new DataSet. On failure each method logs its inputs and rethrows wrapped, and
  * its finally block closes the connection and disposes the command.
  */
@@ -26,6 +27,8 @@
         /// vehicle supplement row (A) or on the supplement header (D). TaType chooses extra
         /// conditions: "EXT", "REI" or anything else, including the default empty string.
         /// isInternal set to false limits the rows to authorizations effective today.
+        /// Any numeric key may be -1 and any text value may be blank; that filter is then left
+        /// out of the search.
         /// </summary>
         public DataSet fetchvehiclesupplementforreprintTA(int CurrentIndex, int BlockSize, String SortExpression, SortDirection SortDirection, int accountNo, short fleetNo, short fleetExpYear, short suppNo, String vinId, String plateNbr, String unitNbr, String TaType = ""
             , bool isInternal = true)
@@ -63,67 +66,42 @@
 
                 // The base join links each vehicle supplement row to its vehicle on VEH_ID plus
                 // SEQ_NBR, to its registration on REG_ID, and to its supplement header on the four
-                // key columns. The base text also names @ACCOUNT_NBR, @FL_NBR, @FL_EXP_CCYY and
-                // @SUP_NBR directly, so those names are the ones the bound parameters must supply.
-                string selectQuery = " SELECT A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,A.FL_EXP_MM,A.SUP_NBR, \r\n                      A.VEH_ID,A.TMP_AUTH_DAYS_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,C.TMP_AUTH_EFF_DT\r\n                      FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B, " + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_SUP D \r\n                     WHERE A.VEH_ID = B.VEH_ID \r\n                     AND A.SEQ_NBR=B.SEQ_NBR \r\n                     AND A.REG_ID = C.REG_ID \r\n                     AND A.ACCOUNT_NBR = D.ACCOUNT_NBR \r\n                     AND A.FL_NBR = D.FL_NBR \r\n                     AND A.FL_EXP_CCYY = D.FL_EXP_CCYY \r\n                     AND A.SUP_NBR = D.SUP_NBR \r\n                     AND A.ACCOUNT_NBR = @ACCOUNT_NBR\r\n                     AND A.FL_NBR = @FL_NBR \r\n                     AND A.FL_EXP_CCYY = @FL_EXP_CCYY\r\n                     AND A.SUP_NBR = @SUP_NBR\r\n                     AND (A.TMP_AUTH_F = 'Y' OR D.TMP_AUTH_F = 'Y')\r\n                     AND A.SRVC_TYPE_IND NOT IN('DEV','AXF','AFF','VCF')";
-                // Counts how many parameters the appended conditions need; the value sizes the
-                // parameter array created later.
-                int paramCount = 0;
+                // key columns. The base text names no parameters, so any of the optional filters
+                // below can be left out.
+                string selectQuery = " SELECT A.ACCOUNT_NBR,A.FL_NBR,A.FL_EXP_CCYY,A.FL_EXP_MM,A.SUP_NBR, \r\n                      A.VEH_ID,A.TMP_AUTH_DAYS_NBR,C.UNIT_NBR,C.PLATE_NBR,B.VIN_ID,C.TMP_AUTH_EFF_DT\r\n                      FROM " + SCHEMA_TRANS + ".MCS_IR_VEH_SUP A, " + SCHEMA_TRANS + ".MCS_IR_VEH B, " + SCHEMA_TRANS + ".MCS_IR_REG C, " + SCHEMA_TRANS + ".MCS_IR_SUP D \r\n                     WHERE A.VEH_ID = B.VEH_ID \r\n                     AND A.SEQ_NBR=B.SEQ_NBR \r\n                     AND A.REG_ID = C.REG_ID \r\n                     AND A.ACCOUNT_NBR = D.ACCOUNT_NBR \r\n                     AND A.FL_NBR = D.FL_NBR \r\n                     AND A.FL_EXP_CCYY = D.FL_EXP_CCYY \r\n                     AND A.SUP_NBR = D.SUP_NBR \r\n                     AND (A.TMP_AUTH_F = 'Y' OR D.TMP_AUTH_F = 'Y')\r\n                     AND A.SRVC_TYPE_IND NOT IN('DEV','AXF','AFF','VCF')";
+                // Holds one binding for each appended condition that takes a parameter. Its
+                // count sizes the parameter array created later.
+                List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
 
                 Adapter = _daoImpl.CreateIDbDataAdapter();
 
 
-                // Each numeric key adds its condition only when it isn't -1, and each added
-                // condition raises paramCount by one. This block and the binding block below must
-                // test the same conditions in the same order, or an index runs past the array or a
-                // slot stays unfilled.
-                if (accountNo != -1)
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " A.ACCOUNT_NBR = @ACCOUNT_NBR ");
-                    paramCount++;
-                }
-                if (fleetNo != -1)
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " A.FL_NBR = @FL_NBR ");
-                    paramCount++;
-                }
-                if (fleetExpYear != -1)
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " A.FL_EXP_CCYY = @FL_EXP_CCYY ");
-                    paramCount++;
-                }
-                if (suppNo != -1)
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " A.SUP_NBR = @SUP_NBR ");
-                    paramCount++;
-                }
+                // Each numeric key adds its condition, and the binding of its value, only when it
+                // isn't -1.
+                selectQuery = appendReprintFilter(selectQuery, binders, accountNo != -1, " A.ACCOUNT_NBR = @ACCOUNT_NBR ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR", accountNo));
+                selectQuery = appendReprintFilter(selectQuery, binders, fleetNo != -1, " A.FL_NBR = @FL_NBR ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR", fleetNo));
+                selectQuery = appendReprintFilter(selectQuery, binders, fleetExpYear != -1, " A.FL_EXP_CCYY = @FL_EXP_CCYY ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY", fleetExpYear));
+                selectQuery = appendReprintFilter(selectQuery, binders, suppNo != -1, " A.SUP_NBR = @SUP_NBR ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR", suppNo));
+
                 // The text filters use StringUtil.isNotBlank as their test, so null and blank
-                // inputs add no condition. The value itself is trimmed only when it is bound.
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " (B.VIN_ID) = ( @VIN_ID) ");
-                    paramCount++;
-
-                }
-
-                if (StringUtil.isNotBlank(unitNbr))
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " (C.UNIT_NBR) = ( @UNIT_NBR) ");
-                    paramCount++;
-
-                }
-                if (StringUtil.isNotBlank(plateNbr))
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, " (C.PLATE_NBR) = ( @PLATE_NBR) ");
-                    paramCount++;
-
-                }
+                // inputs add no condition. The value is trimmed only when it is bound, so
+                // leading or trailing spaces in the input don't block a match.
+                selectQuery = appendReprintFilter(selectQuery, binders, StringUtil.isNotBlank(vinId), " (B.VIN_ID) = ( @VIN_ID) ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "VIN_ID", vinId.Trim()));
+                selectQuery = appendReprintFilter(selectQuery, binders, StringUtil.isNotBlank(unitNbr), " (C.UNIT_NBR) = ( @UNIT_NBR) ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "UNIT_NBR", unitNbr.Trim()));
+                selectQuery = appendReprintFilter(selectQuery, binders, StringUtil.isNotBlank(plateNbr), " (C.PLATE_NBR) = ( @PLATE_NBR) ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "PLATE_NBR", plateNbr.Trim()));
 
                 // For "EXT", a row also needs a non-NULL TMP_AUTH_NBR and a non-NULL expiry date,
                 // and DATEDIFF(DAY, expiry, effective) must be below 30. That value is the
                 // effective date minus the expiry date in days: effective Jan 1 and expiry Jan 20
-                // gives -19, which passes. These conditions take no parameters, so paramCount
-                // doesn't change. "REI" adds nothing.
+                // gives -19, which passes. These conditions take no parameters, so they record
+                // no binding. "REI" adds nothing.
                 if (StringUtil.equalsIgnoreCase(TaType, "EXT"))
                 {
                     selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, "  LTRIM(RTRIM(C.TMP_AUTH_NBR)) IS NOT NULL AND C.TMP_AUTH_EXP_DT IS NOT NULL AND DATEDIFF(DAY,C.TMP_AUTH_EXP_DT , C.TMP_AUTH_EFF_DT) < 30");
@@ -139,13 +117,10 @@
                 }
 
                 // External callers see only rows whose effective date equals today's date. This
-                // condition uses one parameter, which is bound last to match its place in the
-                // counting order.
-                if (!isInternal)
-                {
-                    selectQuery = ConcateSqlQueryUtil.concateSqlQuery(selectQuery, "  C.TMP_AUTH_EFF_DT = @CURRENT_DATE ");
-                    paramCount++;
-                }
+                // condition uses one parameter, the current local date at midnight, and it is
+                // bound last.
+                selectQuery = appendReprintFilter(selectQuery, binders, !isInternal, "  C.TMP_AUTH_EFF_DT = @CURRENT_DATE ",
+                    p => _daoImpl.PopulateIDbDataParameter(p, "CURRENT_DATE", DateTime.Now.Date));
 
 
                 // The connection is assigned before the command so that the finally block can
@@ -153,59 +128,13 @@
                 sourceConnection = _daoImpl.getDatabaseConnection();
                 selectCommand = _daoImpl.CreateIDbCommand(sourceConnection, selectQuery);
 
-                // Creates exactly paramCount parameters for the command. For example, accountNo
-                // 1234, fleetNo -1 and vinId "ABC" give a count of 2, with slot 0 bound to
-                // ACCOUNT_NBR and slot 1 to VIN_ID.
-                IDbDataParameter[] commandParameters = _daoImpl.CreateIDbDataParameter(selectCommand, paramCount);
-                // icount moves forward only when a parameter is bound, so the slots fill densely
-                // in counting order.
-                int icount = 0;
-                if (accountNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "ACCOUNT_NBR", accountNo);
-
-                }
-                if (fleetNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "FL_NBR", fleetNo);
-
-                }
-
-                if (fleetExpYear != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "FL_EXP_CCYY", fleetExpYear);
-
-                }
-
-                if (suppNo != -1)
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "SUP_NBR", suppNo);
-
-
-                }
-
-                // The text values are trimmed before binding, so leading or trailing spaces in the
-                // input don't block a match on VIN_ID, UNIT_NBR or PLATE_NBR.
-                if (StringUtil.isNotBlank(vinId))
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "VIN_ID", vinId.Trim());
-                }
-
-                if (StringUtil.isNotBlank(unitNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "UNIT_NBR", unitNbr.Trim());
-                }
-
-                if (StringUtil.isNotBlank(plateNbr))
-                {
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "PLATE_NBR", plateNbr.Trim());
-                }
-
-                if (!isInternal)
-                {
-                    // DateTime.Now.Date is the current local date at midnight, and it is compared
-                    // for equality with TMP_AUTH_EFF_DT.
-                    _daoImpl.PopulateIDbDataParameter(commandParameters[icount++], "CURRENT_DATE", DateTime.Now.Date);
+                // Creates one parameter for each recorded binding and fills the slots in the order
+                // the filters were appended. For example, accountNo 1234 and vinId "ABC" alone
+                // give two slots, slot 0 for ACCOUNT_NBR and slot 1 for VIN_ID.
+                IDbDataParameter[] commandParameters = _daoImpl.CreateIDbDataParameter(selectCommand, binders.Count);
+                for (int i = 0; i < binders.Count; i++)
+                {
+                    binders[i](commandParameters[i]);
                 }
 
                 // givePaged receives the finished query text, the bound parameters, CurrentIndex
@@ -245,6 +174,22 @@
 
             // The DataSet is returned only on success, because every failure path rethrows.
             return ds;
+        }
+
+        /// <summary>
+        /// Appends one optional reprint condition to the query and records the binding of the
+        /// parameter it names. A filter that isn't supplied changes neither the query nor the
+        /// bindings, so the query never names a parameter that has no value.
+        /// </summary>
+        private static string appendReprintFilter(string selectQuery, List<Action<IDbDataParameter>> binders, bool isSupplied, string condition, Action<IDbDataParameter> binder)
+        {
+            if (!isSupplied)
+            {
+                return selectQuery;
+            }
+
+            binders.Add(binder);
+            return ConcateSqlQueryUtil.concateSqlQuery(selectQuery, condition);
         }
 
 
@@ -368,8 +313,8 @@
 
 
 
-                // From here on the flow matches the temporary authorization method: the connection
-                // and command are created, then a parameter array of exactly paramCount slots.
+                // The connection and command are created first, then a parameter array of exactly
+                // paramCount slots, which the second pass over the filters fills.
                 sourceConnection = _daoImpl.getDatabaseConnection();
                 selectCommand = _daoImpl.CreateIDbCommand(sourceConnection, selectQuery);
 
